The search on the sender priority overrides page is narrower than the grid it filters. The grid has a description column, yet overrides can only be searched by address or priority. A priority search accepts a single whole number, so an administrator who wants everything above 5, or everything from 3 to 7, has to search one value at a time.

Let the search type list offer the description, matched like the address. Let a priority search also accept `>5`, `>=5`, `<5`, `<=5` and `3-7`, with range ends in either order. Plain numbers must keep working, and unreadable priority text must still match nothing.

The search type list holds two entries today, one with the value "Address" and one with the value "Priority". CheckSearchMatch has a case for each and returns true for anything else. The data table filled in GenerateGrid also has a description column, so there is a field that takes part in the page but that no search can reach. Someone who remembers why an override was made, but not for whom, has nothing to type.

The priority case has a different limit. It passes the trimmed search text to int.TryParse, returns false if that fails, and otherwise compares with equality. Priority is an ordered number, and the natural questions about it concern order: which senders are above normal, which fall in a band. Equality answers only one value at a time, and anything that looks like a comparison falls into the failure branch.

Take the text `3-7` against overrides with priorities 2, 3, 7 and 9. Under the present lines int.TryParse rejects `3-7`, so all four calls return false and no row is added. With the new reading the text becomes inclusive bounds of 3 and 7, so the rows with 3 and 7 are kept and those with 2 and 9 are not. The text `5` gives bounds of 5 and 5, which is the same test as today's equality.

I want the description search to behave like the address search, because two text fields with different rules would be a trap. That means the same lowered search text and the same Contains call. With a description of "Board members" and the search text `board`, the Description case finds it. Today there is no such type to choose, and if that value did reach the switch it would land in the default branch and match every override.

A description is optional by nature, and I assume it can be null on an override that was saved without one. The table does not mind a null string, but ToLowerInvariant on it would throw and take the whole grid down for one incomplete entry. So the description case checks for null first and treats a missing description as not matching. I leave the address case alone, since the address identifies the override.

For the priority text I considered adding more entries to the list, such as one for "at least" and one for "at most". That would need new localized strings that I have no reason to think exist, and a range would still need two numbers in one text box. Reading the comparison from the text needs no new labels: the description entry can use the "@Description" key, which the grid probably already uses for its column heading.

I represent every accepted form as one pair of inclusive bounds. A plain number is a range of one, a comparison is open on one side, and a range has both ends. CheckSearchMatch then needs a single Contains question instead of a branch per operator. Text that cannot be read gives null, and null matches nothing, which keeps today's answer for something like `abc`.

The bounds are long although priorities are int. For `>5` the lower bound is 6, so strict comparisons need one added or subtracted. For `>2147483647` that addition would wrap in int arithmetic and turn a search that should find nothing into one that finds everything. In long it is simply a lower bound no int can reach. The same holds for `<-2147483648` on the other side.

The minus sign is the awkward part, because it both separates a range and marks a negative number. The whole text is tried as a number first, so `-5` stays an exact search for minus five. Only after that do I look for a separator, and I start from the second character. `-5--2` therefore splits into -5 and -2. I need a length check there too, because IndexOf with a start position of 1 throws on an empty string.

Order matters among the operators as well. `>=5` also starts with `>`, so the two-character forms have to be tested before the one-character ones. Each operator branch returns directly, so `>=3-7` fails on its operand and gives null. Spaces around the numbers are harmless: int.TryParse accepts leading and trailing white space, so `> 5` and `3 - 7` both work.

A reversed range such as `7-3` could be treated as empty, but that would look like there are no such overrides. I take the smaller number as the lower bound and the larger as the upper one, so it means the same as `3-7`. There is no other sensible reading of it, and guessing right costs nothing.

The parsing belongs outside the loop in GenerateGrid. The text is the same for every override, and the bounds are a property of the search, not of the row. So I read them once before the foreach, only when the type is "Priority", and hand them to CheckSearchMatch. A blank search still short-circuits before CheckSearchMatch is called, so the null that blank text produces never hides anything.

Restoring the controls needs a matching step. The switch that sets SelectedIndex knows 0 and 1, and without a third case a stored "Description" would leave the list on its default entry while the grid is filtered by description. The new entry goes last, at index 2, so the two existing positions do not move. The comments on SearchType and CheckSearchMatch name the accepted values and forms, so they have to change too. The redirect from the override edit page passes only a tab number, so it is unaffected.

Tests should pin the readings: `5` matches only 5, `>5` excludes 5 while `>=5` includes it, and likewise for the two lower forms. `3-7` and `7-3` should agree, `-5` should stay exact, `-5--2` should be a range, and `abc`, `>`, `3-` and a blank string should all give no bounds without throwing. For descriptions, a case difference should still match and a null should not. It also has to be checked on the page that text starting with `<` is accepted by request validation; a digit or an equals sign after it should probably pass.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Holds the drop-down value, "Address" or "Priority". It is empty when unset, and
-        /// CheckSearchMatch treats that as matching everything.
+        /// Holds the drop-down value, "Address", "Priority" or "Description". It is empty when
+        /// unset, and CheckSearchMatch treats that as matching everything.
         /// </summary>
         private string SearchType
         {
@@ -152,6 +152,7 @@
                 ddSearchType.Items.Clear();
                 ddSearchType.Items.Add(new ListItem(GlobalString("@EmailAddress"), "Address"));
                 ddSearchType.Items.Add(new ListItem(GlobalString("@MessageDeliveryPriority"), "Priority"));
+                ddSearchType.Items.Add(new ListItem(GlobalString("@Description"), "Description"));
 
                 txtSearchString.Text = SearchString;
 
@@ -162,6 +163,9 @@
                         break;
                     case "Priority":
                         ddSearchType.SelectedIndex = 1;
+                        break;
+                    case "Description":
+                        ddSearchType.SelectedIndex = 2;
                         break;
                 }
         }
@@ -219,11 +223,17 @@
             priorityOverridesDataTable.Columns.Add("description");
             priorityOverridesDataTable.Columns.Add("rowNum");
 
+            // The bounds of a Priority search are the same for every row, so the text is read once.
+            // The range stays null for the other search types and for text that cannot be read.
+            PriorityRange priorityRange = null;
+            if (SearchType == "Priority")
+                priorityRange = PriorityRange.Parse(SearchString);
+
             foreach (PriorityOverride priorityOverride in priorityOverrides)
             {
                 // A blank search keeps every override. Otherwise CheckSearchMatch decides which
                 // ones are kept.
-                if (SearchString.Trim().Length <= 0 || CheckSearchMatch(priorityOverride))
+                if (SearchString.Trim().Length <= 0 || CheckSearchMatch(priorityOverride, priorityRange))
                 {
                     var r = priorityOverridesDataTable.NewRow();
                     // id holds the address, because the edit link is built from the id column.
@@ -255,25 +265,23 @@
         }
 
         /// <summary>
-        /// An Address search is a case-insensitive substring match. A Priority search needs the
-        /// trimmed text to parse as a whole integer equal to the override's priority, so "abc"
+        /// Address and Description searches are case-insensitive substring matches, and an override
+        /// without a description never matches a Description search. A Priority search needs the
+        /// priority to lie within priorityRange. That range is null for text such as "abc", which
         /// matches nothing. Any other type matches everything.
         /// </summary>
-        private bool CheckSearchMatch(PriorityOverride priorityOverride)
+        private bool CheckSearchMatch(PriorityOverride priorityOverride, PriorityRange priorityRange)
         {
             string lowerSearch = SearchString.Trim().ToLowerInvariant();
-            int parsedInt;
             switch (SearchType)
             {
                 case "Address":
                     return priorityOverride.address.ToLowerInvariant().Contains(lowerSearch);
+                case "Description":
+                    return priorityOverride.description != null
+                        && priorityOverride.description.ToLowerInvariant().Contains(lowerSearch);
                 case "Priority":
-
-                    parsedInt = 5;
-                    if (!int.TryParse(SearchString.Trim(), out parsedInt))
-                        return false;
-                    else
-                        return priorityOverride.priority == parsedInt;
+                    return priorityRange != null && priorityRange.Contains(priorityOverride.priority);
                 default:
                     break;
             }
@@ -340,5 +348,61 @@
             SortString = args.SortString;
             GenerateGrid();
         }
+
+        /// <summary>
+        /// Inclusive bounds read from the text of a Priority search. They are long, so that a strict
+        /// comparison with the largest or smallest int does not overflow.
+        /// </summary>
+        private class PriorityRange
+        {
+            private readonly long min;
+            private readonly long max;
+
+            private PriorityRange(long min, long max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public bool Contains(int priority)
+            {
+                return priority >= min && priority <= max;
+            }
+
+            /// <summary>
+            /// Reads a whole number, a comparison or a range whose ends may come in either order.
+            /// Returns null when the text is none of these.
+            /// </summary>
+            public static PriorityRange Parse(string text)
+            {
+                int first;
+                int second;
+                text = text.Trim();
+
+                // The plain number comes first, so "-5" is a negative number and not a range.
+                if (int.TryParse(text, out first))
+                    return new PriorityRange(first, first);
+
+                // The two-character operators are tested before the one-character ones they start with.
+                if (text.StartsWith(">=", StringComparison.Ordinal))
+                    return int.TryParse(text.Substring(2), out first) ? new PriorityRange(first, long.MaxValue) : null;
+                if (text.StartsWith("<=", StringComparison.Ordinal))
+                    return int.TryParse(text.Substring(2), out first) ? new PriorityRange(long.MinValue, first) : null;
+                if (text.StartsWith(">", StringComparison.Ordinal))
+                    return int.TryParse(text.Substring(1), out first) ? new PriorityRange((long)first + 1, long.MaxValue) : null;
+                if (text.StartsWith("<", StringComparison.Ordinal))
+                    return int.TryParse(text.Substring(1), out first) ? new PriorityRange(long.MinValue, (long)first - 1) : null;
+
+                // Looking from the second character keeps a leading minus sign with its number, so
+                // "-5--2" is read as -5 through -2.
+                int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                if (separator < 0
+                    || !int.TryParse(text.Substring(0, separator), out first)
+                    || !int.TryParse(text.Substring(separator + 1), out second))
+                    return null;
+
+                return new PriorityRange(Math.Min(first, second), Math.Max(first, second));
+            }
+        }
     }
 }
